On a message tab only some parts of the template may be changed, and the editor gives no help in finding them. The user has to click around to learn where the caret is allowed to type, which is slow and easy to get wrong in a long message. The tab's bar should offer a way to jump to the next and the previous changeable field, and should show which field the caret is in and how many there are. The draft tab has no template and should not show any of this. The existing switches must behave as before.

The control already knows which parts of a template may be changed. IsEditableCaret walks EditableObject.TemplateOptions, keeps the options with AllowChanges, and answers whether a caret position falls between x.Position and x.Position + x.ItemLength. But that is only a yes or no about a position the user has already reached. Nothing on the bar says where the next allowed position is, how many there are, or whether the caret stands in one now.

The bar in this control holds four check items and nothing else, and all of them are modes rather than actions. The data for navigation is one LINQ query away, so the natural home for it is here. The main window merges this bar into its own tool bar, so items placed in barOptions and registered with barManager should appear there the same way the switches do, and I don't need to touch the window.

I want two buttons, one for the previous field and one for the next, plus a static item that reads like "Поле 2 из 5". When the caret stands outside every field the item gives just the total, and when there is nothing to visit it says so and the buttons are disabled. I put them after the existing switches, with a group separator, so the switches keep their order.

The first design question is what a jump does to the selection. Selecting the whole field looks helpful, but it is a trap: typing over a six-character selection leaves one character, and every later field shifts left by five while the template's positions stay where they were. IsEditableCaret would then answer for the wrong characters. So a jump only places the caret at the start of the field, with a selection length of zero, and scrolls it into view.

The second question is what next and previous mean when the caret is in the middle of a field. I compare the caret with the field starts in both directions: next is the first field that starts after the caret, previous is the last one that starts before it. From the middle of a field, previous therefore goes to that field's own start, and pressing it again goes to the one before, much as moving back by words does. At either end the search wraps around, so no press is dead while there are at least two fields.

Take a template of 30 characters with a six-character field at 7 and a four-character field at 20, and a text of the same length. Today the user at caret 0 has to find position 7 by eye, and the bar shows no count. With the new items the bar reads "Полей: 2"; next moves the caret to 7 and the item reads "Поле 1 из 2", next again moves to 20 and reads "Поле 2 из 2", and a third press returns to 7. From position 10, previous goes to 7, and from 7 it wraps to 20.

I don't want two definitions of a changeable field, one for the caret check and one for the buttons. A small private type with a start, an end and a containment test serves both, and IsEditableCaret asks it instead of spelling out the comparison. In the example it still answers true for 12 and false for 13, because the end stays exclusive. The first half of the condition, which accepts everything from the template's length on, remains as it is. Options of zero length never contained a position, so leaving them out of the list changes no answer.

The editor is typed as Scintilla, yet the code that sets its font casts it to RichTextBox. I lean on the same cast for the caret, the scrolling, the focus and the change events, because those members are well defined on RichTextBox. I don't want to guess which native Scintilla members this type offers. One private property holds the cast so that it doesn't spread through the new code.

The indicator has to follow the caret and the text, so it refreshes on both SelectionChanged and TextChanged. The main window assigns RichTextEdit.Text directly in places, and such an assignment can shorten the text. A field whose end lies beyond the current text can't be visited sensibly, so I count only the fields that fit. Colouring the text probably raises selection events too, but each refresh is a short pass over a handful of options, and the last event leaves the right caption.

EditableObject is a plain settable property today. If it were replaced after construction, the bar would keep describing the old template until the caret moved. I give it a backing field so that setting it also refreshes the new items. Visibility is decided there, from the template alone, while enabling depends on the current text. Deciding visibility from the text would make the merged bar jump whenever the text is briefly empty during an assignment.

The draft needs care. The main window creates it with a null template and IsBlank set afterwards, so IsBlank is still false when the template object is assigned and I can't rely on it. An empty Template string is the better sign. For such a template IsEditableCaret never gets as far as TemplateOptions, since any position from zero up satisfies its first test, so the options may well be null there. The navigation checks the template first and treats missing options as no fields, so opening a tab doesn't start to fail on something that was harmless before.

There is a limit I accept. Field positions come from the template, so they match the text only while the characters before them keep their width. The caret check has the same dependence already, and the buttons will agree with it rather than contradict it. Where a stored message replaces the template's lines, the later positions are probably only approximate, and mending that would mean recomputing the options, which is a different job.

I considered giving the buttons keyboard shortcuts, since a forecaster's hands are on the keys. The main window probably handles several keys itself, and a shortcut chosen here could silently take one of them. Buttons alone carry no such risk, and keys can be assigned later by someone who has checked what is in use.

A test should pin down the movement with fields at 7 and 20: next from 0, from 7 and from 20, and previous from 10 and from 7, with a selection length of zero each time. It should check that a text of 22 characters leaves only the first field, since the second ends at 24, and that a blank template hides all three items. IsEditableCaret deserves checks at both edges of a field and at the template's length, because its condition now goes through the shared type. The Checked values of the four switches should also be asserted unchanged after a few jumps.

@@ -19,9 +19,10 @@
 namespace ClientSocketGUI.UserControls
 {
     /// <summary>
-    /// The editor of one message tab: the text, the template it was made from and the tab's
-    /// switches (template editing, validation, 69-character lines, double spaces). The switches
-    /// sit on the control's own bar, which the main window merges into its tool bar.
+    /// The editor of one message tab: the text, the template it was made from, the tab's
+    /// switches (template editing, validation, 69-character lines, double spaces) and the
+    /// buttons that move the caret between the template's changeable fields. The switches and
+    /// the buttons sit on the control's own bar, which the main window merges into its tool bar.
     /// </summary>
     public class MessageEditUserControl : XtraUserControl, IBarUserControl
     {
@@ -29,6 +30,10 @@
         public BarCheckItem checkLength69Validation;
         public BarCheckItem checkDoubleSpaceTrimming;
         private BarCheckItem checkAllowTemplateEdit;
+        private BarButtonItem btnPreviousField;
+        private BarButtonItem btnNextField;
+        private BarStaticItem lblCurrentField;
+        private MsgTemplate editableObject;
         private BarManager barManager;
         private Bar barOptions;
 
@@ -60,7 +65,26 @@
 
         public Scintilla RichTextEdit { get; private set; }
 
-        public MsgTemplate EditableObject { get; set; }
+        /// <summary>
+        /// The template of the tab. The field buttons are shown only for a template with text,
+        /// so the draft does not have them.
+        /// </summary>
+        public MsgTemplate EditableObject
+        {
+            get { return editableObject; }
+            set
+            {
+                editableObject = value;
+
+                var visibility = string.IsNullOrEmpty(value?.Template) ? BarItemVisibility.Never : BarItemVisibility.Always;
+                btnPreviousField.Visibility = visibility;
+                btnNextField.Visibility = visibility;
+                lblCurrentField.Visibility = visibility;
+                UpdateFieldNavigation();
+            }
+        }
+
+        private RichTextBox EditorTextBox => (RichTextBox)RichTextEdit;
 
         /// <summary>
         /// The type of the template's text; None for the draft.
@@ -92,9 +116,7 @@
         public bool IsEditableCaret(int caretPosition)
         {
             return caretPosition >= EditableObject.Template.Length
-                   || EditableObject.TemplateOptions.Any(x => x.AllowChanges
-                                                              && caretPosition >= x.Position
-                                                              && caretPosition < x.Position + x.ItemLength);
+                   || GetEditableFields().Any(x => x.Contains(caretPosition));
         }
 
         public void SetStateOfCheckAllowTemplateEdit(bool isVisible, bool isChecked, bool isEnabled) =>
@@ -223,6 +245,83 @@
             return text.Substring(0, match.Groups[2].Index) + numberText + spaces + text.Substring(match.Index + match.Length);
         }
 
+        /// <summary>
+        /// The template's changeable fields in text order. A field of no length holds no caret
+        /// position and is left out.
+        /// </summary>
+        private List<TemplateField> GetEditableFields()
+        {
+            return EditableObject.TemplateOptions
+                                 .Where(x => x.AllowChanges && x.ItemLength > 0)
+                                 .OrderBy(x => x.Position)
+                                 .Select(x => new TemplateField(x.Position, x.ItemLength))
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// The changeable fields that lie wholly inside the current text; none for the draft.
+        /// </summary>
+        private List<TemplateField> GetReachableFields()
+        {
+            if (string.IsNullOrEmpty(EditableObject?.Template) || EditableObject.TemplateOptions == null)
+            {
+                return new List<TemplateField>();
+            }
+
+            var textLength = RichTextEdit.Text.Length;
+            return GetEditableFields().Where(x => x.End <= textLength).ToList();
+        }
+
+        /// <summary>
+        /// Puts the caret at the start of the next or previous changeable field, going round at
+        /// the ends. The field is not selected: typing over a selection would shorten the text
+        /// and move the fields after it away from their template positions.
+        /// </summary>
+        private void MoveToField(bool isForward)
+        {
+            var fields = GetReachableFields();
+            if (fields.Count == 0)
+            {
+                return;
+            }
+
+            var caretPosition = EditorTextBox.SelectionStart;
+            var target = isForward
+                ? fields.FirstOrDefault(x => x.Start > caretPosition) ?? fields.First()
+                : fields.LastOrDefault(x => x.Start < caretPosition) ?? fields.Last();
+
+            EditorTextBox.Select(target.Start, 0);
+            EditorTextBox.ScrollToCaret();
+            EditorTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Shows the number of the field under the caret, or only the count of fields when the
+        /// caret is outside them, and enables the buttons when there is a field to go to.
+        /// </summary>
+        private void UpdateFieldNavigation()
+        {
+            var fields = GetReachableFields();
+            var caretPosition = EditorTextBox.SelectionStart;
+            var currentIndex = fields.FindIndex(x => x.Contains(caretPosition));
+
+            btnPreviousField.Enabled = fields.Count > 0;
+            btnNextField.Enabled = fields.Count > 0;
+
+            if (fields.Count == 0)
+            {
+                lblCurrentField.Caption = "Нет полей";
+            }
+            else if (currentIndex >= 0)
+            {
+                lblCurrentField.Caption = $"Поле {currentIndex + 1} из {fields.Count}";
+            }
+            else
+            {
+                lblCurrentField.Caption = $"Полей: {fields.Count}";
+            }
+        }
+
         private static void SetState(BarCheckItem item, bool isVisible, bool isChecked, bool isEnabled)
         {
             item.Visibility = isVisible ? BarItemVisibility.Always : BarItemVisibility.Never;
@@ -239,12 +338,17 @@
             checkMsgValidation = new BarCheckItem();
             checkLength69Validation = new BarCheckItem();
             checkDoubleSpaceTrimming = new BarCheckItem();
+            btnPreviousField = new BarButtonItem();
+            btnNextField = new BarButtonItem();
+            lblCurrentField = new BarStaticItem();
             SuspendLayout();
 
             // RichTextEdit: a fixed-width font keeps the 69-character lines in columns.
             ((RichTextBox)RichTextEdit).Font = new Font(FontFamily.GenericMonospace, 10F);
             RichTextEdit.Dock = DockStyle.Fill;
             RichTextEdit.Name = "RichTextEdit";
+            EditorTextBox.TextChanged += (sender, e) => UpdateFieldNavigation();
+            EditorTextBox.SelectionChanged += (sender, e) => UpdateFieldNavigation();
 
             // checkAllowTemplateEdit
             checkAllowTemplateEdit.Caption = "Редактировать шаблон";
@@ -269,6 +373,19 @@
             checkDoubleSpaceTrimming.CheckBoxVisibility = CheckBoxVisibility.BeforeText;
             checkDoubleSpaceTrimming.Checked = true;
 
+            // btnPreviousField
+            btnPreviousField.Caption = "Предыдущее поле";
+            btnPreviousField.Name = "btnPreviousField";
+            btnPreviousField.ItemClick += (sender, e) => MoveToField(false);
+
+            // btnNextField
+            btnNextField.Caption = "Следующее поле";
+            btnNextField.Name = "btnNextField";
+            btnNextField.ItemClick += (sender, e) => MoveToField(true);
+
+            // lblCurrentField: its caption follows the caret.
+            lblCurrentField.Name = "lblCurrentField";
+
             // barOptions
             barOptions.BarName = "barOptions";
             barOptions.Text = "Параметры";
@@ -277,12 +394,24 @@
                 new LinkPersistInfo(checkAllowTemplateEdit),
                 new LinkPersistInfo(checkMsgValidation),
                 new LinkPersistInfo(checkLength69Validation),
-                new LinkPersistInfo(checkDoubleSpaceTrimming)
+                new LinkPersistInfo(checkDoubleSpaceTrimming),
+                new LinkPersistInfo(btnPreviousField, true),
+                new LinkPersistInfo(btnNextField),
+                new LinkPersistInfo(lblCurrentField)
             });
 
             // barManager: its bar is shown only inside the main window's tool bar.
             barManager.Bars.Add(barOptions);
-            barManager.Items.AddRange(new BarItem[] { checkAllowTemplateEdit, checkMsgValidation, checkLength69Validation, checkDoubleSpaceTrimming });
+            barManager.Items.AddRange(new BarItem[]
+            {
+                checkAllowTemplateEdit,
+                checkMsgValidation,
+                checkLength69Validation,
+                checkDoubleSpaceTrimming,
+                btnPreviousField,
+                btnNextField,
+                lblCurrentField
+            });
 
             // MessageEditUserControl
             Controls.Add(RichTextEdit);
@@ -290,5 +419,23 @@
             Name = "MessageEditUserControl";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The place of one changeable template field in the text; End is the position after it.
+        /// </summary>
+        private sealed class TemplateField
+        {
+            public TemplateField(int start, int length)
+            {
+                Start = start;
+                End = start + length;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
+
+            public bool Contains(int caretPosition) => caretPosition >= Start && caretPosition < End;
+        }
     }
 }
